Scripts can only change a trend's value scale one limit at a time, and nothing checks that the minimum stays below the maximum. Moving to a range that does not overlap the old one can therefore leave the viewer with inverted limits between two assignments, and each script must do its own zoom arithmetic. Scripts should be able to call SetValueScaleLimits, ZoomValueScale, ScrollValueScale and ResetValueScale to set, zoom, scroll and restore the range as a whole. Unusable ranges should be refused before the viewer changes. Existing limit assignments must keep reaching the viewer as they do today.

The adapter hands each value scale limit to the viewer on its own. The setter for ValueScaleMinimum writes one number, the setter for ValueScaleMaximum writes the other, and the comment on the maximum says outright that nothing here checks that the minimum stays below the maximum. TrendViewerCF names this class as its script adapter, so this is the surface a script works with when it wants to show a different part of the scale.

The gap is that a value scale is really a pair, and the script has no way to treat it as one. Suppose the viewer shows 0 to 100 and a script wants 200 to 300. If it assigns the minimum first, the viewer holds 200 to 100 until the second assignment arrives. What the viewer does with an inverted scale is its own business and still has to be checked, but it probably either draws something odd or rejects the value. A script can avoid this by choosing the order of its assignments, but it has to know to do so, and the right order depends on the limits currently in force.

Zooming and scrolling build on the same pair. Today a script reads both limits, computes the new ones, writes them back in a safe order, and keeps the original limits in variables of its own if it wants to return to them. None of that is specific to one script, and all of it depends only on the two limits this adapter already reads and writes. That makes the adapter the natural home for it, and it needs nothing new from ITrendViewerCF.

I consider putting a check into the existing setters and decide against it. A setter that refuses a minimum at or above the current maximum would break a script that today assigns 200 and then 300, even though it ends on a perfectly good range. The single-limit setters therefore keep forwarding exactly the value they receive, and the check belongs to the operations that know both numbers. The comment on ValueScaleMaximum stays true and can point at the checked alternative.

SetValueScaleLimits takes the minimum and the maximum and requires the minimum to be strictly below the maximum with a finite distance between them. I write the condition as a negated less-than, because any comparison with NaN is false, so NaN is refused without a separate test. Testing the difference for infinity then covers an infinite limit, and also two huge finite limits whose distance overflows a double. A failure raises ArgumentException before anything is written, so the viewer keeps what it had.

For the write itself, the order follows from the viewer's current maximum. If the new minimum is below it, the minimum goes first and the maximum second; otherwise the maximum goes first. Going from 0 to 100 over to 200 to 300, the test 200 below 100 fails, so the viewer passes through 0 to 300 and lands on 200 to 300. Coming back, 0 is below 300, so it again passes through 0 to 300 before reaching 0 to 100. As long as the starting range is in order, every intermediate state is in order too.

ZoomValueScale takes a factor and keeps the centre of the range fixed. A factor of 2 on 0 to 100 gives a centre of 50 and a half width of 25, so the scale becomes 25 to 75. A factor of 0.5 on the same range gives a half width of 100 and therefore a scale from minus 50 to 150. Zero, negative, NaN and infinite factors raise ArgumentOutOfRangeException, since none of them describes a magnification. A factor of 1 is legal and simply writes back practically the same range.

ScrollValueScale takes a fraction of the visible range, not an absolute amount, so a script can page through the scale without knowing the engineering units. With 25 to 75 showing, a fraction of 0.5 moves both limits by 25 and gives 50 to 100, and a negative fraction moves down. A NaN or infinite fraction needs no guard of its own, because the resulting limits fail the common check.

ResetValueScale needs some memory. The first zoom or scroll records the limits in force at that moment, and later ones leave that record alone, so 0 to 100 zoomed by 2 and then scrolled by 0.5 goes back to 0 to 100 in a single call. When there is nothing recorded the reset does nothing, which lets a script bind it to a button without first asking whether the scale has moved. I record after the check but before the write, so a refused range leaves no trace, while a viewer that throws halfway can still be reset.

The record has to stay honest when a script assigns a limit directly. If someone zooms and then sets ValueScaleMinimum to 10, that is a deliberate new scale, and a later reset that brings back the older limits would silently undo it. So both setters forget the recorded range once the viewer has accepted the value, and SetValueScaleLimits does the same. The next zoom or scroll then takes whatever is in force as its new starting point. The explicit ITrendAdapter setters go through the public properties, so they follow the same rule without being touched, and only the comment above them needs a word about it.

I keep the viewer itself alongside the two numbers instead of a plain flag. The adapter casts AdaptedObject on every access, so it does not assume the adapted object is fixed; if another viewer is ever assigned, limits recorded for the first must not be written to the second. Comparing references settles that, and each zoom or scroll takes the viewer once into a local so that reading and writing surely concern the same object. The record does live in the adapter, so it lasts only as long as the adapter does. Script adapters probably live as long as their control, but that is worth confirming.

Two limits of this approach deserve saying. A range changed on the viewer by some route other than this adapter is not noticed, so a reset after a zoom still returns to the limits from before that zoom. And a viewer whose present limits are equal or inverted cannot be zoomed or scrolled, because the computed limits fail the check; the script has to set a sound range first. I prefer that to guessing which end was meant. Repeated zooming in ends the same way, once the limits become too close for a double to tell apart.

I leave ITrendAdapter as it is. Adding members there would oblige every other implementer to follow, and the new calls are useful on the public class that scripts reach. The new methods carry the same EditorBrowsable attribute as the public members around them. Bringing in the System namespace for the exception types and the attribute-free helpers is the only new dependency, and I take care to use just basic constructors, since the CF names suggest a compact runtime.

A test needs only a fake viewer that implements ITrendViewerCF and notes the order of its limit writes. It should pin down that both jumps between 0 to 100 and 200 to 300 never show an inverted pair, and that equal, reversed, NaN and infinite limits raise ArgumentException with no write at all. It should also follow the 25 to 75, 50 to 100 and back to 0 to 100 sequence, check that a direct assignment after a zoom makes the reset a no-op, both through the class and through ITrendAdapter, and confirm that a plain assignment still forwards its value even when it inverts the scale.

@@ -1,10 +1,13 @@
 /*
  * Exposes a trend viewer to scripts through the ITrendViewerCF interface of the adapted object. It
  * forwards the curve list, value scale tick counts and limits, legend display and history mode.
+ * It also lets scripts set, zoom, scroll and reset the value scale as one range, built on the two
+ * forwarded limits.
  * The explicit ITrendAdapter members route to the public members rather than to the viewer, so
  * interface callers and scripts go through the same code path. IPublicAccessibleAdapter reports
  * this adapter as publicly accessible.
  */
+using System;
 using System.ComponentModel;
 
 using Peldevio.ApplicationFramework.Interfaces;
@@ -13,6 +16,11 @@
 {
     public class TrendCFAdapterBase : RenderableCFAdapter, ITrendAdapter, IPublicAccessibleAdapter
     {
+        // The viewer whose value scale was zoomed or scrolled, and the limits it had before that.
+        // The viewer is null while there is nothing to reset.
+        private ITrendViewerCF movedViewer;
+        private double homeMinimum;
+        private double homeMaximum;
         private ITrendViewerCF TrendViewer
         {
             // Casts on every access. An adapted object that does not implement ITrendViewerCF
@@ -41,17 +49,37 @@
         public double ValueScaleMinimum
         {
             get { return this.TrendViewer.ValueScaleMinimum; }
-            set { this.TrendViewer.ValueScaleMinimum = value; }
+            set
+            {
+                this.TrendViewer.ValueScaleMinimum = value;
+                // A limit set directly replaces the range ResetValueScale would go back to.
+                this.movedViewer = null;
+            }
         }
         /// <summary>
         /// Minimum and maximum are set independently with no check here that the minimum stays
-        /// below the maximum.
+        /// below the maximum. SetValueScaleLimits sets both with that check.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double ValueScaleMaximum
         {
             get { return this.TrendViewer.ValueScaleMaximum; }
-            set { this.TrendViewer.ValueScaleMaximum = value; }
+            set
+            {
+                this.TrendViewer.ValueScaleMaximum = value;
+                this.movedViewer = null;
+            }
+        }
+        /// <summary>
+        /// Sets both limits. Throws ArgumentException, leaving the viewer unchanged, unless the
+        /// minimum is below the maximum and the range is finite.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetValueScaleLimits(double minimum, double maximum)
+        {
+            CheckValueScaleLimits(minimum, maximum);
+            WriteValueScaleLimits(this.TrendViewer, minimum, maximum);
+            this.movedViewer = null;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Start()
@@ -60,6 +88,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Stop()
         {
+        }
+        /// <summary>
+        /// Zooms around the centre of the value scale. A factor of 2 halves the visible range, a
+        /// factor of 0.5 doubles it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ZoomValueScale(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            ITrendViewerCF viewer = this.TrendViewer;
+            double half = (viewer.ValueScaleMaximum - viewer.ValueScaleMinimum) / 2;
+            double centre = viewer.ValueScaleMinimum + half;
+            this.MoveValueScale(viewer, centre - half / factor, centre + half / factor);
+        }
+        /// <summary>
+        /// Shifts the value scale by a fraction of its visible range, upwards if positive.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ScrollValueScale(double fraction)
+        {
+            ITrendViewerCF viewer = this.TrendViewer;
+            double minimum = viewer.ValueScaleMinimum;
+            double maximum = viewer.ValueScaleMaximum;
+            double offset = (maximum - minimum) * fraction;
+            this.MoveValueScale(viewer, minimum + offset, maximum + offset);
+        }
+        /// <summary>
+        /// Restores the limits from before the first zoom or scroll. Does nothing if there was none
+        /// since the limits were last set or reset.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetValueScale()
+        {
+            if (this.movedViewer != null && this.movedViewer == this.TrendViewer)
+            {
+                WriteValueScaleLimits(this.movedViewer, this.homeMinimum, this.homeMaximum);
+                this.movedViewer = null;
+            }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ShowLegend(int xPos, int yPos)
@@ -85,7 +154,8 @@
         }
         /// <summary>
         /// Each explicit interface member calls the matching public member, so behaviour added to a
-        /// public member also applies through ITrendAdapter.
+        /// public member also applies through ITrendAdapter. Setting a limit there likewise drops
+        /// the range kept for ResetValueScale.
         /// </summary>
         int ITrendAdapter.ValueScaleMajorTickCount
         {
@@ -153,6 +223,40 @@
         bool IPublicAccessibleAdapter.IsPublicAccessible
         {
             get { return true; }
+        }
+        private void MoveValueScale(ITrendViewerCF viewer, double minimum, double maximum)
+        {
+            CheckValueScaleLimits(minimum, maximum);
+            // Only the first move records the limits, so a reset undoes all moves at once.
+            if (this.movedViewer != viewer)
+            {
+                this.homeMinimum = viewer.ValueScaleMinimum;
+                this.homeMaximum = viewer.ValueScaleMaximum;
+                this.movedViewer = viewer;
+            }
+            WriteValueScaleLimits(viewer, minimum, maximum);
+        }
+        private static void CheckValueScaleLimits(double minimum, double maximum)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(minimum < maximum) || double.IsInfinity(maximum - minimum))
+            {
+                throw new ArgumentException("The value scale needs a minimum below its maximum and a finite range.");
+            }
+        }
+        private static void WriteValueScaleLimits(ITrendViewerCF viewer, double minimum, double maximum)
+        {
+            // The order keeps the minimum below the maximum between the two assignments.
+            if (minimum < viewer.ValueScaleMaximum)
+            {
+                viewer.ValueScaleMinimum = minimum;
+                viewer.ValueScaleMaximum = maximum;
+            }
+            else
+            {
+                viewer.ValueScaleMaximum = maximum;
+                viewer.ValueScaleMinimum = minimum;
+            }
         }
     }
 }
